When an area contains a database, its entries always come out in a single column with the row setting fixed at 0, whatever the area template asks for. A template author who wants a product list or gallery in three columns has no way to say so on the area.

Let the area accept two optional parameters, "database-cols" and "database-rows", which set the layout of databases rendered inside it. Areas that give neither must render as they do today. A value that is not a whole number, a column count below 1 or a negative row count should be rejected with a clear render error.

The limitation sits in the database branch of FormatCurrentPageItemGridItem. For a database item it builds a fresh StringStringDictionary for the nested RenderDatabaseGrid, fills "grid-template" from the database's GridTemplateName, and then writes the literals "1" and "0" under "cols" and "rows". Nothing the area knows about itself takes part in that, so the layout of an embedded database is decided by two constants in the code and not by the template author.

The area already has a place where it takes its settings, FillFromParameters, which is handed a parameter dictionary. That is the natural route for the new values: the author writes them on the area, the grid remembers them, and the database branch hands them on. I want the names to make clear that they concern the nested grid and not the area's own layout, hence "database-cols" and "database-rows" and not a plain "cols" or "rows", which the base grid probably reads for itself.

I consider forwarding the area's own column settings to the nested grid and reject it. It would need no new parameter, but an area laid out in several columns would suddenly render its databases in several columns too, and existing pages would change without anyone asking. Two separate optional parameters leave every present template alone. The one exception is a template that already carries one of these names: the database branch takes no notice of it today, and it would start to count.

The defaults have to be exactly the present literals, one column and 0 rows. I keep them as two constants, because they are needed twice: once when a parameter is missing, and once in the constructor. The constructor matters because an int property starts at 0, so a grid formatted before FillFromParameters has run would otherwise hand "0" columns to the nested grid where it gets "1" today. Setting both properties in the constructor closes that gap.

For an area that passes neither name, the present lines put "1" under "cols" and "0" under "rows". Under the new lines ReadDatabaseGridNumber finds no key, returns 1 and 0, and the invariant ToString gives the same "1" and "0". The nested grid receives the same dictionary content as before, and the plugin hook after Render is not involved in the change at all.

For an area with "database-cols" set to "3" and no "database-rows", the nested grid is still told "1" and "0" today. With the change DatabaseColumns becomes 3 and DatabaseRows stays 0, so the dictionary carries "3" and "0". What the database grid does with these is its own affair; it already takes both keys, so I expect no work there. I should still check that a row value of 0 keeps its present meaning when there is more than one column.

Bad values need a decision. Passing the raw text straight through would be shorter, but then a typo such as "two" would surface somewhere inside the nested grid, and only on pages that happen to contain a database. I prefer to parse when the area is filled, with int.TryParse and the invariant culture, and to throw a RenderException as the neighbouring checks do. The lower bound is 1 for columns, since a grid without columns makes no sense, and 0 for rows, since 0 is what is passed today. So "0" is refused for "database-cols" and accepted for "database-rows", while "-1" is refused for both.

A key that is present but empty is also refused, because TryParse fails on it. That matches how an empty ValidArticleStyleNames is treated a few lines earlier: leaving a setting out means the default, while writing it and giving it nothing is a mistake. Surrounding blanks are harmless, as NumberStyles.Integer allows them, so " 2 " still counts as 2.

The order of the checks deserves care. I read the two values after the existing checks for the area name and the article style names, so an area that lacks one of those still gets the same message first, even if its database settings are wrong too. It also means AreaName is known to be filled by then, and the new message can name the area along with the offending value and parameter. The message is a literal with placeholders and not a resource entry, since a new resource would spread the change into another file for one line of text.

Both concrete grids, RenderAreaPageItemsGrid and RenderAreaParagraphsGrid, get their item code from FormatCurrentPageItemGridItem, so they pick up the setting without being touched. Its signature stays as it is, and the two new properties are protected with private setters: a subclass may look at the layout, but only the constructor and the parameter reading decide it. The settings apply to every database in the area alike, which fits a parameter written on the area.

Two descriptions become false and have to follow. The overview at the top speaks of a nested one-column database grid, and the comment in the database branch says that "cols" is set to "1" and "rows" to "0". Both should now describe the defaults and name where other values come from, because a template author's question about this will probably be answered from there.

Tests should pin the untouched case first: with neither parameter, the nested grid gets "1" and "0". Next come "3" and "2" arriving as given, and each parameter alone leaving the other at its default. For refusals I would cover "0" columns, "-1" rows, "two" and an empty value, each expecting a RenderException that names the parameter. One more case should fill an area that has an empty area name and a bad column value together, and expect the area name error, so that the order of the checks stays fixed.

@@ -5,10 +5,12 @@
  * PrepareOnePageItemRendering decides whether a page item is rendered at all. For articles it also
  * attaches a cloned item template chosen by the article's meta info and copies in the article's
  * style values. FormatCurrentPageItemGridItem turns the current grid item into code: articles go
- * through item macros and the plugin hook, and databases go through a nested one-column database
- * grid. Render appends the freeware version notice code after the base grid output.
+ * through item macros and the plugin hook, and databases go through a nested database grid, with
+ * one column and 0 rows unless "database-cols" or "database-rows" asks for another layout.
+ * Render appends the freeware version notice code after the base grid output.
  */
 using System;
+using System.Globalization;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
@@ -40,6 +42,10 @@
             // parameter in FillFromParameters; NewContext starts as the constructor's context.
             AreaName = context.AreaName;
             NewContext = context;
+
+            // The layout of nested database grids is valid even before FillFromParameters runs.
+            DatabaseColumns = DefaultDatabaseColumns;
+            DatabaseRows = DefaultDatabaseRows;
         }
 
         // ------------------------------------------------------------
@@ -92,6 +98,21 @@
         /// throw a RenderException.
         /// </summary>
         protected string ValidArticleStyleNames { get; set; }
+
+        private const int DefaultDatabaseColumns = 1;
+        private const int DefaultDatabaseRows = 0;
+
+        /// <summary>
+        /// The "cols" value for the nested grid of every database in this area. Holds 1 when
+        /// "database-cols" is missing.
+        /// </summary>
+        protected int DatabaseColumns { get; private set; }
+
+        /// <summary>
+        /// The "rows" value for the nested grid of every database in this area. Holds 0 when
+        /// "database-rows" is missing.
+        /// </summary>
+        protected int DatabaseRows { get; private set; }
 
         // ------------------------------------------------------------
         // public methods
@@ -161,6 +182,13 @@
             }
             #endregion
 
+            #region layout of nested database grids
+            // Read after the checks above, so that a missing area name or article style is
+            // reported first and the error message here can name the area.
+            DatabaseColumns = ReadDatabaseGridNumber(parameters, "database-cols", DefaultDatabaseColumns, 1);
+            DatabaseRows = ReadDatabaseGridNumber(parameters, "database-rows", DefaultDatabaseRows, 0);
+            #endregion
+
             // Takes the current context from NewContext, sets its area name and stores it back in
             // NewContext. Later macro processing and nested database grids then use this area
             // name.
@@ -176,6 +204,27 @@
         private bool IsAttributeTrue(string name)
         {
             return ConvertHelper.ToBoolean(WebProject.AttributeManager.GetGlobalAttribute(name));
+        }
+
+        /// <summary>
+        /// Reads an optional whole number for the layout of nested database grids. A missing
+        /// parameter gives <paramref name="defaultValue"/>. A value that is empty, not a whole
+        /// number or below <paramref name="minimum"/> throws a RenderException.
+        /// </summary>
+        private int ReadDatabaseGridNumber(StringStringDictionary parameters, string parameterName, int defaultValue, int minimum)
+        {
+            if (!parameters.ContainsKey(parameterName)) return defaultValue;
+
+            string text = parameters[parameterName];
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < minimum)
+            {
+                throw new RenderException(String.Format(
+                    "The value '{0}' of the parameter '{1}' for the area '{2}' is not valid. A whole number of at least {3} is expected.",
+                    text, parameterName, AreaName, minimum));
+            }
+            return number;
         }
 
         // ------------------------------------------------------------
@@ -280,9 +329,10 @@
                 {
                     // A database item is rendered by a nested RenderDatabaseGrid that shares this
                     // grid's host, dispatcher, NewContext and input/output contexts. That grid
-                    // uses the database's grid template, with "cols" set to "1" and "rows" set to
-                    // "0". Before rendering, the current item gets a new ItemTemplate that carries
-                    // only that grid template name.
+                    // uses the database's grid template, with "cols" and "rows" taken from
+                    // DatabaseColumns and DatabaseRows ("1" and "0" unless the area says
+                    // otherwise). Before rendering, the current item gets a new ItemTemplate that
+                    // carries only that grid template name.
                     WebDatabase database = CurrentGridItem.PageItem as WebDatabase;
                     if (database != null)
                     {
@@ -293,8 +343,8 @@
                         // setup grid
                         StringStringDictionary parameters = new StringStringDictionary();
                         parameters["grid-template"] = database.GridTemplateName;
-                        parameters["cols"] = "1";
-                        parameters["rows"] = "0";
+                        parameters["cols"] = DatabaseColumns.ToString(CultureInfo.InvariantCulture);
+                        parameters["rows"] = DatabaseRows.ToString(CultureInfo.InvariantCulture);
                         RenderGrid gridForDatabase = new RenderDatabaseGrid(Host, Dispatcher, NewContext, InputOutputContexts, database);
                         gridForDatabase.FillFromParameters(parameters);
                         code = gridForDatabase.Render();
